Several tests pass without proving what their names claim. "AuthencationContextIsKeptPerRequest" and "SingleObjectIsKeptByKey" each use a single context, and the second also uses a single stored key. Storage shared across requests or keys would still pass them. The routing test only checks that one DELETE answers 200, which an app that answers 200 to everything would also pass. The IP test never sets a header without a connection address behind it. Each test should fail when the behaviour its name describes breaks, without loosening any existing assertion.

Several tests here are weaker than their names. Each one would keep passing against an implementation that is plainly wrong in the way the name rules out. These are bugs in the tests. The fix is to add the cases that tell right from wrong and to leave every existing assertion as it is.

Start with AuthencationContextIsKeptPerRequest. It creates one DefaultHttpContext, asserts that GetAuthencationContext returns null, stores an AuthenticationContext with LoginUrl "/login", and asserts that the same instance comes back. "Per request" is the whole claim, yet only one request ever exists. A static field behind SetAuthencationContext would pass. So would a field on some shared service. The fix is a second context. Before anything is stored on it, it must answer null, even though the first context already holds a value. After it gets its own AuthenticationContext with LoginUrl "/other-login", it must return that instance, and the first context must still return the original one. Under a shared-storage implementation the first new null check fails, because the "/login" instance leaks across. Under real per-request storage every assertion holds.

SingleObjectIsKeptByKey has the same gap. It stores 42 under "answer" and reads it back, then checks that "absent" gives 0. With one key, an implementation that ignores the key and keeps a single slot per type would return 42 for "answer". It would also return 0 for "absent" only if that slot happened to be empty, and here it is not empty. So the absent check catches some of this, but not a store that keeps the last value per key while sharing it across contexts. I add a second key, "question" holding 7, and check that both "answer" and "question" read back their own values. Then I check that a fresh context gives 0 for "answer". The file's header comment describes this storage as per-request, so the fresh context must not see the first one's keyed objects. I use Assert.Equal on the int values, matching the existing style.

The routing test, ApiBaseRoutesAndTurnsNoContentIntoOk, sends DELETE to "/some/route" and expects 200. It never shows that the route comes from the ApiBase attribute. If the attribute contributed nothing and some convention or filter answered every request with OK, the test would still pass. I add a DELETE to "/other/route", which no controller names. Endpoint routing answers that with 404 NotFound, because no action filter runs for an unmatched path. I also add a GET to "/some/route". The path matches but the only action carries HttpDelete, so routing answers 405 MethodNotAllowed. Together these show that the attribute sets exactly that path and that the verb attribute still applies.

Concrete values for that test: today DELETE "/some/route" gives OK and nothing else is asked. After the change, DELETE "/some/route" still gives OK, DELETE "/other/route" gives NotFound, and GET "/some/route" gives MethodNotAllowed. The NoContent-to-OK expectation stays untouched. The 204 comment stays true, so I keep it.

While touching that test I hold the client in a local and wrap each HttpResponseMessage in a using declaration. Three responses now come from one server, and leaving them undisposed inside a test that owns the app is sloppy. The method already uses await using, so using declarations fit the language level the file assumes. This is not a separate cleanup. It follows from adding more requests to the same test.

The IP test builds up one context. First only RemoteIpAddress is "10.0.0.5". Then X-Real-IP "10.0.0.9" is added, then X-Forwarded-For " 10.0.0.1 , 10.0.0.2". Each header is only ever checked with a connection address behind it. If the accessor answered from headers only when a connection address existed, this test would not notice, yet behind a proxy setup the headers are exactly what matter. I add two contexts with no RemoteIpAddress at all. One has only X-Forwarded-For "10.0.0.3", a single entry with no spaces, and should give "10.0.0.3". The other has only X-Real-IP "10.0.0.8" and should give "10.0.0.8". The single-entry forwarded value also covers the plain case next to the existing padded, comma-separated one.

I considered folding the new IP cases into the existing sequence by clearing headers and connection in place. Separate contexts are clearer. Each states its inputs in full, which suits the Accessor helper's comment that every assertion should see headers as they stand at that moment. For the same reason I use separate contexts rather than resetting the original in the per-request tests. Reusing one context could never show isolation between requests.

I leave NameIsSignedInUsersName alone. It already checks both the unsigned and the signed-in case with fresh accessors, and I know too little of the accessor to assert more about names without guessing.

Two comments need updating. The file header says the in-memory server checks that a DELETE answers 200. After the change it also checks that an unknown path and a wrong verb are refused, so the header should say so, along with the cross-context and multi-key checks. EmptyController's doc comment says the attribute sets the path the test calls. It should also say that only DELETE is mapped, since the 405 assertion depends on that.

The tests should now pin down four things: isolation between two DefaultHttpContext instances for both storage helpers, separate values under separate keys, header-only IP resolution with no connection address, and a route that exists only at the attributed path and only for DELETE. No public name changes, and every earlier assertion is kept verbatim.

@@ -1,7 +1,9 @@
 /*
  * Checks the ASP.NET Core helpers against DefaultHttpContext instances. It covers the IP and name
  * lookup in AspNetCoreRemoteAccessor and the per-request storage of the authentication context and
- * of keyed objects. An in-memory test server checks that an ApiBase-routed DELETE answers 200 OK.
+ * of keyed objects, using a second context to show that nothing leaks between requests. An
+ * in-memory test server checks that an ApiBase-routed DELETE answers 200 OK, while an unknown path
+ * answers 404 and another verb on the routed path answers 405.
  */
 using System.Net;
 using System.Security.Claims;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Discovered through AddApplicationPart in the routing test; the attribute sets the path that
-    /// test calls.
+    /// test calls, and only DELETE is mapped on it.
     /// </summary>
     [ApiBase("some/route")]
     public class EmptyController : ControllerBase
@@ -53,6 +55,14 @@
             Assert.Equal("10.0.0.9", Accessor(context).IpAddress);
             context.Request.Headers["X-Forwarded-For"] = " 10.0.0.1 , 10.0.0.2";
             Assert.Equal("10.0.0.1", Accessor(context).IpAddress);
+
+            // Headers must be honoured on their own, without a connection address behind them.
+            var forwardedOnly = new DefaultHttpContext();
+            forwardedOnly.Request.Headers["X-Forwarded-For"] = "10.0.0.3";
+            Assert.Equal("10.0.0.3", Accessor(forwardedOnly).IpAddress);
+            var realIpOnly = new DefaultHttpContext();
+            realIpOnly.Request.Headers["X-Real-IP"] = "10.0.0.8";
+            Assert.Equal("10.0.0.8", Accessor(realIpOnly).IpAddress);
         }
 
         [Fact]
@@ -73,6 +83,14 @@
             var authentication = new AuthenticationContext { LoginUrl = "/login" };
             context.SetAuthencationContext(authentication);
             Assert.Same(authentication, context.GetAuthencationContext());
+
+            // Another request starts empty and keeps its own value without touching the first.
+            var other = new DefaultHttpContext();
+            Assert.Null(other.GetAuthencationContext());
+            var otherAuthentication = new AuthenticationContext { LoginUrl = "/other-login" };
+            other.SetAuthencationContext(otherAuthentication);
+            Assert.Same(otherAuthentication, other.GetAuthencationContext());
+            Assert.Same(authentication, context.GetAuthencationContext());
         }
 
         [Fact]
@@ -80,9 +98,14 @@
         {
             var context = new DefaultHttpContext();
             context.SetSingleObject("answer", 42);
+            context.SetSingleObject("question", 7);
             Assert.Equal(42, context.GetSingleObject<int>("answer"));
+            Assert.Equal(7, context.GetSingleObject<int>("question"));
             // A missing key gives the type's default, 0 for int, rather than throwing.
             Assert.Equal(0, context.GetSingleObject<int>("absent"));
+            // Objects belong to their request, so a fresh context does not see them.
+            var other = new DefaultHttpContext();
+            Assert.Equal(0, other.GetSingleObject<int>("answer"));
         }
 
         [Fact]
@@ -95,9 +118,17 @@
             await using var app = builder.Build();
             app.MapControllers();
             await app.StartAsync();
-            var response = await app.GetTestClient().DeleteAsync("/some/route");
+            var client = app.GetTestClient();
+            using var response = await client.DeleteAsync("/some/route");
             // NoContent() normally yields 204, but this test expects 200.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A path the attribute does not name must not reach the controller, so the OK answer
+            // above cannot come from something that answers every request.
+            using var unknown = await client.DeleteAsync("/other/route");
+            Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            // The route only carries DELETE, so another verb on the same path is refused.
+            using var wrongVerb = await client.GetAsync("/some/route");
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, wrongVerb.StatusCode);
         }
     }
 }
